The document selector always offers both the camera and the gallery when the user attaches or replaces a document. The only control a calling screen has is whether the document can be changed at all. A screen that needs a photo taken on the spot therefore cannot stop the user from choosing an old picture.

Let the calling screen decide whether the gallery is offered. With it turned off, the user can still take a photo, and can still delete an existing document. Screens that say nothing must keep exactly the choices, and the order of choices, they have today.

The choices for attaching a document come from two hard-coded action sheet calls in PickPhoto. When Documento is not null, the sheet receives camaraButton, galeriaButton and eliminarButton. When it is null, it receives camaraButton and galeriaButton. The gallery is in both lists unconditionally, so no state of the view model yields a sheet without it.

The nearest existing control is PuedeModificarDocumento, which the constructor sets to true. Setting it to false makes PickPhoto return before any sheet appears, which is all or nothing: it also takes away the camera and the delete option. A screen that wants fresh evidence instead of a stored picture needs something between those two states, and today there is nothing.

I want a second boolean, PermiteGaleria, shaped like PuedeModificarDocumento: a backing field, a bindable property using SetProperty, and a default of true in the constructor. MarcajesManualVM already opens this view model through Navigator.PushAsync with a lambda that receives the instance, so a caller has a natural place to set the property. The default matters most here, because a bool field starts as false and forgetting the constructor line would silently take the gallery away from every existing caller.

I considered letting callers pass a set of allowed sources, perhaps built on the pick type the class already uses. That would also permit a camera-less sheet or an empty one, and I would have to define what those mean. Nothing here calls for it, and a boolean beside the existing one is easier to read at the call site. Rejecting a gallery file after it has been picked would be worse still, since the user would be offered a choice that is then refused.

Adding the new condition to the present structure would turn two sheet calls into four, one for each combination of gallery and delete. Instead I build the list of labels first and make a single call. The camera goes in always, the gallery if PermiteGaleria is true, and the delete label if Documento is not null. ActionSheetAsync already takes its labels as trailing arguments, so handing it an array should bind to the same parameter; the list itself needs System.Collections.Generic. The empty-string starting value of result then serves no purpose, because there is only one assignment.

Take a view model whose Documento is set and whose caller says nothing about the gallery. The present code shows camera, gallery, delete, and the new code shows the same three in the same order. With Documento null it is camera, gallery both before and after. If the caller sets PermiteGaleria to false, a present document gives camera, delete, and a null one gives the camera alone. I keep the sheet even for that single entry, since it still carries the title and the cancel text, and opening the camera straight from the tap would be a different interaction.

The handling after the sheet can stay as it is. It compares result with the button labels, so a gallery label that was never offered should simply not come back. If PuedeModificarDocumento is false, the method returns early and the new setting has no effect, which is the sensible precedence. PermiteGaleria is read each time the sheet is built, so a value changed later applies from the next tap, and the property's comment should make clear that it governs new picks only and leaves a document already attached alone.

A test should pin the labels passed to the sheet for the four combinations of PermiteGaleria and Documento, including their order, and check that a freshly constructed instance has PermiteGaleria set to true. The sheet is reached through the static UserDialogs.Instance, so such a test probably needs a substitute dialogs implementation; whether the project already has one still has to be checked. It is also worth asserting that PuedeModificarDocumento set to false still shows no sheet, whichever value PermiteGaleria holds.

@@ -8,6 +8,7 @@
  * ImageIsVisible, and UndoVisibility gates the undo command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,7 @@
         string _textoInvalidDocumentPreview;
         bool _invalidDocumentPreview;
         bool _puedeModificarDocumento;
+        bool _permiteGaleria;
 
         MediaFile _mediaFile;
         MediaFile _mediaThumb;
@@ -172,6 +174,17 @@
             set { SetProperty(ref _puedeModificarDocumento, value, nameof(PuedeModificarDocumento)); }
         }
 
+        /// <summary>
+        /// When false, the action sheet leaves out the gallery, so a new file can only come from
+        /// the camera. It is read each time the sheet is built and does not affect a document that
+        /// is already attached.
+        /// </summary>
+        public bool PermiteGaleria
+        {
+            get { return _permiteGaleria; }
+            set { SetProperty(ref _permiteGaleria, value, nameof(PermiteGaleria)); }
+        }
+
         #endregion
 
         public SelectorDocumentoPageVM() : base()
@@ -181,6 +194,10 @@
             // Editing is allowed by default. Setting this to false makes PickPhoto return without
             // showing the action sheet.
             PuedeModificarDocumento = true;
+
+            // The gallery is offered by default. A caller that needs a photo taken on the spot sets
+            // this to false.
+            PermiteGaleria = true;
 
             _pickPhotoStrategy = Bootstrapper.Container.Resolve<IPickPhotoStrategy>();
             _documentosService = Bootstrapper.Container.Resolve<IDocumentosService>();
@@ -331,18 +348,22 @@
             string galeriaButton = Textos.GALERIA;
             string eliminarButton = Textos.ELIMINAR_IMAGEN;
 
-            string result = string.Empty;
+            // The camera is always offered. The gallery depends on PermiteGaleria, and the delete
+            // option on there being a document to delete.
+            var opciones = new List<string> { camaraButton };
+
+            if (PermiteGaleria)
+            {
+                opciones.Add(galeriaButton);
+            }
 
             if (Documento != null)
             {
-                result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
-                    null, camaraButton, galeriaButton, eliminarButton);
-            }
-            else
-            {
-                result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
-                    null, camaraButton, galeriaButton);
-            }
+                opciones.Add(eliminarButton);
+            }
+
+            string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(title, cancel, destruktiv,
+                null, opciones.ToArray());
 
             if (result.Equals(camaraButton) || result.Equals(galeriaButton))
             {
